Forgiving the trespasses between a master and a new subject does far more work than its result needs. For almost every crime and every justice charge it examines, it asks a house for its acting head again, and it adds up each matching strength twice to reach two identical figures. The cost grows with the length of the crime and charge lists, and the call runs whenever allegiance changes hands. Make the matching cheap per item, while the crimes and charges removed, the event raised and the emotion intensities all stay exactly as they are.

ForgiveTrespasses matches four sequences against two people each: the crimes of each house's head against the other house's legal or acting head, and the charges each house is responsible for against the same pair. All the expense sits in that matching. The heads it compares against are the same throughout a call, yet the code asks for them again at every element, so the per-item price is set by how GetActingHead works and not by a simple reference comparison.

In the first crime loop the condition compares the target with masterHouse.LegalHead and, when that fails, with masterHouse.GetActingHead(). Because of the short circuit, the acting head is skipped only when the legal head already matched. Most crimes of a head are probably aimed at people outside the other house, so the usual case is the expensive one: every unrelated crime pays for one acting-head lookup. The second loop does the same with the houses swapped, and so do the two Where filters over the charge lists.

The loops also fetch the same element repeatedly. A crime that fails both comparisons is indexed twice, and one that matches through the acting head is indexed five times: twice for the target, once for the Add and twice for the strength. The collection's indexer is probably cheap, but there is no reason to go through it more than once when a local can hold the element for the rest of the pass.

The third bit of waste is the arithmetic. In the first loop, masterLostGrievancesIntensity and subjectForgivenCrimesIntensity receive the same Math.Abs value in the same iteration, and nothing else in the loops feeds either of them. The second loop does the same with the other pair. So four totals are kept where only two distinct numbers exist, one per direction of crime.

The charge filters add allocations on top. Each lambda captures a house, so the method needs a closure object, a delegate for each filter and a Where iterator for each, all to walk two lists and compare a criminal with two heads. That price is paid even when neither house holds a single charge, which is likely to be common when a subject changes hands peacefully.

I want to resolve the four heads once, right after the two houses are known, and let every comparison use those locals. This is sound because the matching phase only reads: crimes are copied into crimesToRemove, charges into chargesToRemove, and the removals come later, inside the open event. Nothing in the loops appoints or dismisses a head, so the answer at the first element is the answer at the last. It does assume GetActingHead is a plain query without side effects, which its use inside a filter already implies but which is worth a quick check.

A smaller step would be to cache only the acting heads and leave the rest alone. That removes the worst of the repeated lookups but leaves the closure, the query objects and the doubled sums on the same path. The charge filter is the same test twice with the houses swapped, so a small private static method that takes a house, the two resolved heads and the destination list covers both directions with a plain foreach. Once it is in place nothing in the file uses LINQ, and that using directive can go.

I considered folding the two crime loops into one shared method as well. They do have the same shape, but each adds to a different total and each is short once the element and its target are in locals. Leaving them side by side keeps the comments about which direction is which next to the code they describe, and it keeps the work focused on cost and not on restructuring.

For the totals I keep masterCrimesIntensity for crimes of the master house's head against the subject house, and subjectCrimesIntensity for the reverse. The mapping needs care because the names now describe who committed the crimes and not who feels what. The master house's forgiven-crimes emotion reads masterCrimesIntensity and its lost-grievances emotion reads subjectCrimesIntensity; for the subject house the two are the other way round. The four blocks keep their order, keys, recipients and multipliers, so the event gets its emotions in the same sequence as today.

Take a subject house head with three crimes: strength -5 against the master house's acting head, strength -2 against an outsider, and strength -4 against the master house's legal head, who is a different person. Today the first two each call GetActingHead and the third stops at the legal head, so that is two lookups, eleven indexer reads and four Math.Abs calls, and both totals end at 9. Under the new lines the loop makes no lookups, three indexer reads and two Math.Abs calls, and the single total is 9. Both emotions still multiply 9 by their own multiplier.

The equality is exact and not merely close. Each pair of totals starts at 0f and receives the same addends in the same order, so the two floats are the same value at every step, and reading one variable in place of the other cannot shift an intensity by a rounding error. The nonzero checks therefore also decide exactly as before, including the case where a matching crime has strength zero: it is still collected for removal and still contributes no emotion.

There is one case where the new code does slightly more. If neither head has any crimes and neither house holds any charge, the present code never asks for an acting head, while the new code asks each house once. I accept that, because the cost is fixed at two lookups, and the same call no longer builds the closure, delegates and iterators. With ten unrelated charges on one house, today's ten lookups in the filter become none beyond those two.

Null heads deserve a thought, since a house may be without one. The comparisons remain the same equality checks on the same operands, only with the operands read earlier, so a target that is null against a missing head gives whatever it gives today. I add no guard there, because a guard would change which crimes are matched. The order in which charges are gathered also holds: the master house's charges first, then the subject house's, each in list order.

A test should pin the outcome and not the mechanics. I would set up crimes in both directions with different sums, say 9 one way and 3 the other, because equal sums would hide a swapped total. It should check all four emotion intensities, that the outsider's crime survives, and that matches through both the legal and the acting head are removed. A second case with charges only should still raise the event with no emotions attached. The callers, such as VassalageOffer and SurrenderFaction, pass the same two characters as before and need no change.

@@ -2,13 +2,12 @@
  * When the first character is the master of the second, clears the grievances between the two
  * houses in both directions and records the forgiveness as an event. ForgiveTrespasses collects
  * each house head's crimes against the other house's legal or acting head, summing absolute
- * strengths into four intensity totals. It also collects justice charges each house holds against
+ * strengths into two intensity totals. It also collects justice charges each house holds against
  * the other house's heads. If anything was found, it opens one event update, attaches emotions to
  * both houses' head lists, removes the debts and charges, and then closes the update.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telmetra.StarDynasties.Engine.Evaluator;
 using Telmetra.StarDynasties.Engine.Persistence;
 using Telmetra.StarDynasties.Engine.Simulation.Core;
@@ -64,10 +63,17 @@
             {
                 House masterHouse = master.House;
                 House subjectHouse = subject.House;
-                float masterForgivenCrimesIntensity = 0f;
-                float masterLostGrievancesIntensity = 0f;
-                float subjectForgivenCrimesIntensity = 0f;
-                float subjectLostGrievancesIntensity = 0f;
+                // The heads do not change while crimes and charges are being matched, so each is
+                // looked up once here rather than once per crime or charge.
+                Character masterLegalHead = masterHouse.LegalHead;
+                Character masterActingHead = masterHouse.GetActingHead();
+                Character subjectLegalHead = subjectHouse.LegalHead;
+                Character subjectActingHead = subjectHouse.GetActingHead();
+                // One total per direction, named after the house whose head committed the crimes.
+                // What that house is forgiven is exactly what the other house loses as grievances,
+                // so each total feeds one emotion on either side.
+                float masterCrimesIntensity = 0f;
+                float subjectCrimesIntensity = 0f;
                 PersistableList<SocialDebt> crimesToRemove = new PersistableList<SocialDebt>();
                 List<JusticeCharge> chargesToRemove;
 
@@ -77,16 +83,16 @@
                 {
                     for (int i = 0; i < masterDebtCollection.Count; i++)
                     {
+                        SocialDebt crime = masterDebtCollection[i];
+                        Character target = crime.TargetCharacter;
                         // Checks both the legal and the acting head, because the target of the
                         // crime may hold either role.
-                        if (masterDebtCollection[i].TargetCharacter == masterHouse.LegalHead
-                            || masterDebtCollection[i].TargetCharacter == masterHouse.GetActingHead())
+                        if (target == masterLegalHead || target == masterActingHead)
                         {
                             // Matches are copied out before the using block disposes the
                             // collection, and they are removed only later.
-                            crimesToRemove.Add(masterDebtCollection[i]);
-                            masterLostGrievancesIntensity += Math.Abs(masterDebtCollection[i].Strength);
-                            subjectForgivenCrimesIntensity += Math.Abs(masterDebtCollection[i].Strength);
+                            crimesToRemove.Add(crime);
+                            subjectCrimesIntensity += Math.Abs(crime.Strength);
                         }
                     }
                 }
@@ -97,12 +103,12 @@
                 {
                     for (int i = 0; i < subjectDebtCollection.Count; i++)
                     {
-                        if (subjectDebtCollection[i].TargetCharacter == subjectHouse.LegalHead
-                            || subjectDebtCollection[i].TargetCharacter == subjectHouse.GetActingHead())
+                        SocialDebt crime = subjectDebtCollection[i];
+                        Character target = crime.TargetCharacter;
+                        if (target == subjectLegalHead || target == subjectActingHead)
                         {
-                            crimesToRemove.Add(subjectDebtCollection[i]);
-                            subjectLostGrievancesIntensity += Math.Abs(subjectDebtCollection[i].Strength);
-                            masterForgivenCrimesIntensity += Math.Abs(subjectDebtCollection[i].Strength);
+                            crimesToRemove.Add(crime);
+                            masterCrimesIntensity += Math.Abs(crime.Strength);
                         }
                     }
                 }
@@ -110,8 +116,8 @@
                 chargesToRemove = new List<JusticeCharge>();
                 // These are charges the master house is responsible for that name the subject
                 // house's legal or acting head as the criminal; the next line covers the reverse.
-                chargesToRemove.AddRange(masterHouse.Get<HouseCharging>().ChargeResponsibleForList.Where(c => c.Criminal == subjectHouse.LegalHead || c.Criminal == subjectHouse.GetActingHead()));
-                chargesToRemove.AddRange(subjectHouse.Get<HouseCharging>().ChargeResponsibleForList.Where(c => c.Criminal == masterHouse.LegalHead || c.Criminal == masterHouse.GetActingHead()));
+                CollectChargesAgainstHeads(masterHouse, subjectLegalHead, subjectActingHead, chargesToRemove);
+                CollectChargesAgainstHeads(subjectHouse, masterLegalHead, masterActingHead, chargesToRemove);
 
                 // No event is opened when there is nothing to forgive.
                 if (crimesToRemove.Count > 0 || chargesToRemove.Count > 0)
@@ -126,24 +132,24 @@
 
                     // Each emotion is added only when its total is nonzero. A house that lost no
                     // grievances therefore gets no lost-grievances emotion.
-                    if (masterForgivenCrimesIntensity != 0)
+                    if (masterCrimesIntensity != 0)
                     {
-                        EmotionDom.AddEventEmotion(eventUpdate, "Politics.ForgivenCrimesEmotion", masterHouse.HeadList, null, masterForgivenCrimesIntensity * CrimesForgivenIntensityMultiplier);
+                        EmotionDom.AddEventEmotion(eventUpdate, "Politics.ForgivenCrimesEmotion", masterHouse.HeadList, null, masterCrimesIntensity * CrimesForgivenIntensityMultiplier);
                     }
 
-                    if (masterLostGrievancesIntensity != 0)
+                    if (subjectCrimesIntensity != 0)
                     {
-                        EmotionDom.AddEventEmotion(eventUpdate, "Politics.LostGrievancesEmotion", masterHouse.HeadList, null, masterLostGrievancesIntensity * GrievancesLostIntensityMultiplier);
+                        EmotionDom.AddEventEmotion(eventUpdate, "Politics.LostGrievancesEmotion", masterHouse.HeadList, null, subjectCrimesIntensity * GrievancesLostIntensityMultiplier);
                     }
 
-                    if (subjectForgivenCrimesIntensity != 0)
+                    if (subjectCrimesIntensity != 0)
                     {
-                        EmotionDom.AddEventEmotion(eventUpdate, "Politics.ForgivenCrimesEmotion", subjectHouse.HeadList, null, subjectForgivenCrimesIntensity * CrimesForgivenIntensityMultiplier);
+                        EmotionDom.AddEventEmotion(eventUpdate, "Politics.ForgivenCrimesEmotion", subjectHouse.HeadList, null, subjectCrimesIntensity * CrimesForgivenIntensityMultiplier);
                     }
 
-                    if (subjectLostGrievancesIntensity != 0)
+                    if (masterCrimesIntensity != 0)
                     {
-                        EmotionDom.AddEventEmotion(eventUpdate, "Politics.LostGrievancesEmotion", subjectHouse.HeadList, null, subjectLostGrievancesIntensity * GrievancesLostIntensityMultiplier);
+                        EmotionDom.AddEventEmotion(eventUpdate, "Politics.LostGrievancesEmotion", subjectHouse.HeadList, null, masterCrimesIntensity * GrievancesLostIntensityMultiplier);
                     }
 
                     // Removal happens after the emotions are computed and attached, and inside the
@@ -163,5 +169,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every charge the given house is responsible for that names one of the two heads as
+        /// the criminal. The charges are only gathered here, in list order; the caller removes them.
+        /// </summary>
+        /// <param name="responsibleHouse">The house whose charges are searched.</param>
+        /// <param name="legalHead">The already resolved legal head of the other house.</param>
+        /// <param name="actingHead">The already resolved acting head of the other house.</param>
+        /// <param name="charges">The list that receives the matching charges.</param>
+        private static void CollectChargesAgainstHeads(House responsibleHouse, Character legalHead, Character actingHead, List<JusticeCharge> charges)
+        {
+            foreach (var charge in responsibleHouse.Get<HouseCharging>().ChargeResponsibleForList)
+            {
+                Character criminal = charge.Criminal;
+                if (criminal == legalHead || criminal == actingHead)
+                {
+                    charges.Add(charge);
+                }
+            }
+        }
     }
 }
